When the SSL setting switches a project URL between http and https, every occurrence of "http" or "https" anywhere in the address is rewritten, not just the scheme. A path or query that contains those letters is silently corrupted, for example "/httpapi/" becoming "/httpsapi/". Only the leading scheme should be switched, and the rest of the address should stay exactly as configured.

The URL properties pass their stored address through filterUrl once and cache the result. filterUrl looks at the prefix to decide what to do, but it then uses string.Replace. With EnableSSL on, it calls `_url.Replace("http", "https")`. With it off, it calls `_url.Replace("https", "http")`. Replace acts on every match in the string, so the prefix check and the rewrite disagree. The scheme is changed, and so is any later "http" or "https" in the host, path or query. Because the result is cached under the one-shot flag, the corrupted address is what every later read of URL or URL4Apple returns.

Here is a concrete case. With SSL on, "http://game.example/httpapi/list.php" becomes "https://game.example/httpsapi/list.php" today. With SSL off, "https://game.example/https_gate.php" becomes "http://game.example/http_gate.php". A query such as "?from=http://x" would be rewritten as well. After the fix, the first gives "https://game.example/httpapi/list.php" and the second gives "http://game.example/https_gate.php". Only the part before "://" changes.

I want the check and the rewrite to use the same prefix. I will declare two private constants, HTTP_SCHEME as "http://" and HTTPS_SCHEME as "https://". filterUrl tests for them with StartsWith and StringComparison.Ordinal, then builds the result as the target scheme plus `_url.Substring(...)` of the remainder. Ordinal comparison also removes the culture-sensitive default of StartsWith(string), which has no business deciding a URL scheme. I considered keeping the bare "http"/"https" prefixes and only replacing the first match. That would still turn something like "httpx://..." into "httpsx://...". Including "://" in the prefix makes the check mean "this is an http(s) URL", which is what the branch intends. System is already imported, so StringComparison needs no new using.

There is an edge case to consider. An address that starts with "http" but lacks "://", such as "httpfoo", was previously rewritten to "httpsfoo" under SSL. It now falls into the existing branch that logs "URL ERROR!!!!!!" and returns string.Empty. That is the branch already meant for malformed addresses, so I see it as the correct outcome. Well-formed inspector values, including all three defaults, behave exactly as before for their scheme, and their paths and queries are left alone. The order of checks stays https first, then http. The error text, the empty-string return and the one-shot caching in URL and URL4Apple are unchanged. Only filterUrl and the new constants are touched.

A test should set url_prd or url4Apple through reflection to an address whose path contains "http" and "https". It should then toggle EnableSSL and read URL and URL4Apple, asserting that only the scheme differs. A second case should confirm that an already-matching scheme comes back untouched, and a third that a non-http address still yields an empty string.

@@ -54,6 +54,9 @@
     [SerializeField]
     private bool isWoStoreChannel;
     
+    private const string HTTP_SCHEME = "http://";
+    private const string HTTPS_SCHEME = "https://";
+    
     private void Awake() {
         IProjectConfig _projectConfig_ = null;
         // The same flag drives the push sender and GameRunningInfo, so in the Unity version push
@@ -90,24 +93,28 @@
             return this.url4Apple;
         }
     }
+    /// <summary>
+    /// Switches only the leading scheme to match the SSL setting. The host, path and query are
+    /// kept as they are, even when they contain "http" or "https".
+    /// </summary>
     protected string filterUrl(string _url) {
         string _retURL_ = string.Empty;
         if (Singleton<ProjectConfigInfoControl>.Instance.EnableSSL) {
-            if (_url.StartsWith("https")) {
+            if (_url.StartsWith(HTTPS_SCHEME, StringComparison.Ordinal)) {
                 _retURL_ = _url;
             }
-            else if (_url.StartsWith("http")) {
-                _retURL_ = _url.Replace("http", "https");
+            else if (_url.StartsWith(HTTP_SCHEME, StringComparison.Ordinal)) {
+                _retURL_ = HTTPS_SCHEME + _url.Substring(HTTP_SCHEME.Length);
             }
             else {
                 Debug.LogError("URL ERROR!!!!!!");
             }
         }
         else {
-            if (_url.StartsWith("https")) {
-                _retURL_ = _url.Replace("https", "http");
-            }
-            else if (_url.StartsWith("http")) {
+            if (_url.StartsWith(HTTPS_SCHEME, StringComparison.Ordinal)) {
+                _retURL_ = HTTP_SCHEME + _url.Substring(HTTPS_SCHEME.Length);
+            }
+            else if (_url.StartsWith(HTTP_SCHEME, StringComparison.Ordinal)) {
                 _retURL_ = _url;
             }
             else {
